The 255-character limit for text columns on a KEOS entry is repeated as a bare number on seven properties, and a comment has to explain that they belong together. State the limit once, so the columns cannot drift apart, and keep the mapping unchanged.

Each of the seven text properties, from Miesiac through Adres to TypGleby, carries its own Size attribute with the literal 255. Nothing in the code ties those numbers together. The only link is the comment above Miesiac, which says that the other Size(255) strings below follow the same rule. Anyone changing the limit has to find all seven by hand, and a missed one still compiles and quietly keeps its old width.

I want the number in one private constant, TextColumnSize, placed directly before Miesiac, with each attribute referring to it. An attribute argument must be a compile-time constant, so a const int fits where a static readonly field would not compile. Keeping it private adds nothing to what other classes can use, and XPO maps instance members, so a constant does not become a column. I am leaving the attribute on every property instead of trying to drop the repetition altogether, because a string property without it falls back to XPO's own default length, which would change the mapping.

The compiler folds the constant, so the metadata XPO reads is the same. Adres has Size(255) now and gets a size of 255 through the constant as well; TypGleby likewise. The difference shows only when the limit moves. If someone raises it to 500 on Miesiac alone today, Adres stays at 255, whereas changing the constant to 500 gives both 500. Property names, types and accessors are untouched, so the Pozycje collection on KEOS keeps working with these entries as before.

The comment on Miesiac has to go with the literal, since it refers to Size(255) strings that no longer exist in that form; its content belongs on the constant. If a test is wanted, it should read the mapped size of all seven text members from XPO's class metadata and expect 255 for each, which would also catch a property that loses its attribute.

@@ -47,10 +47,10 @@
 			set { SetPropertyValue<int>("Id", ref fId, value); }
 		}
 		/// <summary>
-		/// Limits the mapped column to 255 characters; each other Size(255) string below follows
-		/// the same rule.
+		/// Limit, in characters, of the mapped column of every text property in this class.
 		/// </summary>
-		[Size(255)]
+		const int TextColumnSize = 255;
+		[Size(TextColumnSize)]
 		public string Miesiac {
 			get { return fMiesiac; }
 			set { SetPropertyValue<string>("Miesiac", ref fMiesiac, value); }
@@ -75,27 +75,27 @@
 			get { return fMasaZastosowanychOsadow_MgSM; }
 			set { SetPropertyValue<decimal>("MasaZastosowanychOsadow_MgSM", ref fMasaZastosowanychOsadow_MgSM, value); }
 		}
-		[Size(255)]
+		[Size(TextColumnSize)]
 		public string CelZastosowaniaOsadow {
 			get { return fCelZastosowaniaOsadow; }
 			set { SetPropertyValue<string>("CelZastosowaniaOsadow", ref fCelZastosowaniaOsadow, value); }
 		}
-		[Size(255)]
+		[Size(TextColumnSize)]
 		public string PodmiotWladajacyNieruchomoscia {
 			get { return fPodmiotWladajacyNieruchomoscia; }
 			set { SetPropertyValue<string>("PodmiotWladajacyNieruchomoscia", ref fPodmiotWladajacyNieruchomoscia, value); }
 		}
-		[Size(255)]
+		[Size(TextColumnSize)]
 		public string Adres {
 			get { return fAdres; }
 			set { SetPropertyValue<string>("Adres", ref fAdres, value); }
 		}
-		[Size(255)]
+		[Size(TextColumnSize)]
 		public string NumerKPO {
 			get { return fNumerKPO; }
 			set { SetPropertyValue<string>("NumerKPO", ref fNumerKPO, value); }
 		}
-		[Size(255)]
+		[Size(TextColumnSize)]
 		public string MiejsceZastosowaniaOsadow {
 			get { return fMiejsceZastosowaniaOsadow; }
 			set { SetPropertyValue<string>("MiejsceZastosowaniaOsadow", ref fMiejsceZastosowaniaOsadow, value); }
@@ -104,7 +104,7 @@
 			get { return fPowierzchniaZastosowaniaOsadow; }
 			set { SetPropertyValue<decimal>("PowierzchniaZastosowaniaOsadow", ref fPowierzchniaZastosowaniaOsadow, value); }
 		}
-		[Size(255)]
+		[Size(TextColumnSize)]
 		public string TypGleby {
 			get { return fTypGleby; }
 			set { SetPropertyValue<string>("TypGleby", ref fTypGleby, value); }
